Areas returned by ToAreaList and SortVariableList do not say which addresses their variables cover. Anyone who wants to size a read or check an area against a device's limits has to walk the whole VariableList. Please have each area in both results carry MinAddrOffset and MaxAddrOffset, the lowest and highest AddrOffset among its variables. MaxAddrOffset is where the last variable starts, not where it ends. An area that mixes BOOL with other types should have neither, since bit numbers and word numbers cannot be compared. Existing fields, variables and ordering must stay as they are.

Both public methods hand back a list of area objects, and those objects say little about themselves. An area from ToAreaList has Name, StorageArea and VariableList; one from SortVariableList has only Name and VariableList. The span of addresses inside an area is implied by its variables but never stated, so a caller that needs it has to loop over the list and work it out. This class already decides what goes into an area, so it is the natural place to state the span too.

I want the two values on the area object itself, as MinAddrOffset and MaxAddrOffset. The names follow the AddrOffset field they are taken from, so it is clear they use the same numbering. Extra properties on a JObject do not disturb code that reads Name or VariableList by key. Something that compares whole areas or writes them out verbatim would notice the two new fields, which is why the task names them.

The complication is the unit. ToAreaList writes bit numbers into AddrOffset for BOOL variables and word numbers for every other type. Within an area of one kind, the lowest and highest values mean something. If an area holds both kinds, a minimum over them compares bits with words and yields a number that is wrong for at least one kind. I prefer to give no range there: a missing field is plainly missing, while a misleading number would be trusted.

I considered converting one unit into the other so that mixed areas could have a range as well. That would need a decision on how bit numbers and word numbers map onto each other inside the same storage area, and nothing in these methods settles it. Guessing would bake an assumption about the device into a summary field. Two separate ranges per area would avoid the guess, but would make the usual single-kind area clumsier to read for the sake of a case that is probably rare.

For the sorted result I could take the first and last element instead of scanning, since that list is already in AddrOffset order. The scan is still needed to find out whether the types are mixed, so the shortcut saves nothing. A private helper that takes an area and looks through its VariableList serves both methods, and keeps the rule about mixed types in one place so the two results cannot drift apart. It costs one extra pass per area, which is trivial beside building the lists.

Take an area whose variables are all non-BOOL and sit at AddrOffset 103, 100 and 110. Today ToAreaList returns it with its name, storage area and those three variables, and nothing more. With the change the same area also has MinAddrOffset 100 and MaxAddrOffset 110, and the list keeps its order, because the helper only reads the variables. Passing the same three through SortVariableList gives the same pair on the sorted area.

Now take an area with a BOOL variable at 121 and a non-BOOL one at 103. Today it comes back without a range, and it still does afterwards: one of its two variables is BOOL, so the helper returns before writing anything. A caller should therefore read the fields as nullable integers. Read as a plain int, an absent field comes out as 0, which looks just like a real offset of zero.

The edge cases are small. A single variable gives equal minimum and maximum. Neither method calls the helper on an empty list: ToAreaList adds nothing for blocks with an empty or missing VariableList, and the sorting side makes the call right where it has just stored the sorted list. A variable without AddrOffset reads as 0. The BOOL test is an exact match on DataType, and a variable with no DataType counts as a non-BOOL one.

MaxAddrOffset needs careful wording. It is the offset of the highest variable, not the end of that variable's data. A type that fills several words reaches beyond it, and I have no table of type widths here to add on. I say so in the comment on the helper, so that nobody sizes a read from the difference alone. The header comment and the two comments that list what an area contains would also become false, so they have to change along with the behaviour.

Tests should pin down the pair for an unsorted non-BOOL area in both methods, an all-BOOL area, and a one-variable area where the two values match. A mixed area should be checked for the absence of both properties, not for zeros. It is also worth asserting that Name, the variables and their order are unchanged, and that StorageArea still appears on areas from ToAreaList but not on those from SortVariableList.

@@ -4,7 +4,9 @@
  * into "5/15" and 6 and 16 into "6/16". It looks up each area's StorageArea through the function
  * code service and rewrites every variable's offsets as absolute ones. SortVariableList regroups
  * already-split variables by the ModBusStorageArea key that ToAreaList writes on them and orders
- * each group by AddrOffset. Both methods change the variable objects they receive.
+ * each group by AddrOffset. Both methods give each area the lowest and highest AddrOffset of its
+ * variables as MinAddrOffset and MaxAddrOffset, unless the area mixes BOOL with other types. Both
+ * methods change the variable objects they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +113,53 @@
                 }
             }
             JArray result = new JArray();
-            // The result has one area per distinct code, each with Name, StorageArea and its
-            // collected VariableList. Blocks with an empty or missing VariableList add nothing.
+            // The result has one area per distinct code, each with Name, StorageArea, its
+            // collected VariableList and, unless its types are mixed, its address range. Blocks
+            // with an empty or missing VariableList add nothing.
             foreach(string key in map.Keys)
             {
                 JToken value = map[key];
+                WriteAddrRange(value);
                 result.Add(value);
             }
             return result;
+        }
+        /// <summary>
+        /// 写入区域的地址范围 [最小和最大变量地址偏移量]
+        /// </summary>
+        /// <param name="areaJToken">区域(变量列表不能为空)</param>
+        private static void WriteAddrRange(JToken areaJToken)
+        {
+            JArray varList = areaJToken["VariableList"] as JArray;
+            int boolCount = 0;
+            int minAddrOffset = int.MaxValue;
+            int maxAddrOffset = int.MinValue;
+            foreach (JToken varJToken in varList)
+            {
+                int addrOffset = varJToken.Value<int>("AddrOffset");
+                if (varJToken.Value<string>("DataType") == "BOOL")
+                {
+                    boolCount++;
+                }
+                if (addrOffset < minAddrOffset)
+                {
+                    minAddrOffset = addrOffset;
+                }
+                if (addrOffset > maxAddrOffset)
+                {
+                    maxAddrOffset = addrOffset;
+                }
+            }
+            // ToAreaList gives BOOL variables bit numbers and all other types word numbers. The
+            // two do not compare, so an area that holds both kinds gets no range.
+            if (boolCount > 0 && boolCount < varList.Count)
+            {
+                return;
+            }
+            // MaxAddrOffset is where the last variable starts; a type that fills several words
+            // reaches beyond it.
+            areaJToken["MinAddrOffset"] = minAddrOffset;
+            areaJToken["MaxAddrOffset"] = maxAddrOffset;
         }
         /// <summary>
         /// 根据地址偏移量排序 [分离后变量]
@@ -142,8 +183,9 @@
                 map.TryGetValue(area, out areaJToken);
                 if(areaJToken == null)
                 {
-                    // Unlike the areas from ToAreaList, these area objects hold only Name and
-                    // VariableList, and StorageArea stays on each variable.
+                    // Unlike the areas from ToAreaList, these area objects hold no StorageArea,
+                    // which stays on each variable. They get Name, VariableList and, once sorted,
+                    // the address range unless their types are mixed.
                     areaJToken = new JObject();
                     areaJToken["Name"] = area;
                     map.Add(area, areaJToken);
@@ -184,6 +226,7 @@
                     // The sorted list is built into a new JArray that replaces the area's old one.
                     varList = JArray.FromObject(sortList);
                     areaJToken["VariableList"] = varList;
+                    WriteAddrRange(areaJToken);
                 }
             }
             JArray result = new JArray();
